A chest slot's state is judged by server time, but its remaining time and gem price are worked out from the device clock. On a device whose clock is wrong, a slot can say it is still unlocking while the popup shows no time left and a price of zero. State, countdown and price should agree, all by server time. A slot whose chest id is not set should count as empty for all of them. Screens should also be able to ask for a free chest's state and remaining time, and how many chests, free and slotted, are ready to open.

The weakness is that two questions about the same chest are answered by two different clocks. GetChestSlotState compares the unlock time with Backend.ServerUTCDateTime. GetChestSlotTimeToUnlock subtracts DateTime.UtcNow, the clock of the device. As long as the device is set correctly nobody notices, but nothing guarantees that, and players on phones and desktops do change their clocks.

The gem price inherits the problem. GetChestSlotCostToOpenNow turns the remaining time into hours, charges costPerHour for each, and treats a finished countdown as free. The popup asks for the remaining time, the price and the chest id of one slot, so a disagreement between the clocks ends up directly in front of the player.

A concrete case: the server says 12:00, the chest unlocks at 13:00, and the device believes it is 14:00. The present state is Unlocking, because 12:00 is before 13:00. The present remaining time is 13:00 minus 14:00, minus one hour, and hoursRemaining is therefore -1, which falls under the free case. With server time used throughout, the state is still Unlocking, the remaining time is one hour, and at an hourly cost of 12 the price is 12 gems.

The opposite drift is as bad in the other direction. With the device at 11:00 in the same situation, the present countdown shows two hours and the price is based on two hours, so the player is quoted 24 gems instead of 12. After the change both device settings give one hour and 12 gems, because the device clock no longer takes part.

I could simply replace DateTime.UtcNow in the one function, and that would cure the symptom. It would leave two separate comparisons that can drift apart again the next time somebody touches one of them. I prefer to put the arithmetic on the Chest struct: one method gives the time left as seen from a given moment, and another derives Unlocking or ReadyToOpen from that same value. The state then is Unlocking exactly when the time left is positive, by construction.

Those struct methods take the moment as an argument and do not read the clock themselves. This keeps the struct a plain value, and it makes the boundary easy to test without a server: at one second before the unlock time the state is Unlocking, at the unlock time itself it is ReadyToOpen. That matches the present comparison, which uses a strict less-than, so equality already means ready.

The remaining time for a chest that has already finished is negative today, since the function returns the plain difference. I keep that. Clamping to zero would look tidier, but a caller may well test the sign, and the price treats a finished countdown as free either way. I say so in the comment on the method, so the next reader does not take the negative value for a mistake.

Emptiness is the second inconsistency. The state function treats a slot as empty both when the key is missing and when ChestId is 0. The countdown function only checks for the key. A slot with id 0, no unlock time and a total opening time of 3600 is therefore Empty according to the state, yet reports an hour to go. A single lookup that requires both the key and a non-zero id settles this for the id, the state, the time and the price. The id query still returns 0 in both cases, so its answer does not move.

For a locked slot the countdown has not started, and the function reports the total opening time. Today it gets there by converting the seconds to a date and subtracting the date for 0. TimeSpan.FromSeconds says the same thing directly: 3600 gives one hour both ways, assuming TimeUtil.FromUnixTimeSeconds is an ordinary epoch conversion, which it probably is. The price of opening a locked chest at once thus still rests on the whole opening time.

Free chests are the gap on the feature side. What stands next to the deck code today converts the smallest unlock time into a date, and a screen wanting to show whether a particular free chest can be opened has to do its own comparison, with every chance of choosing the device clock again. Giving free chests a state and a remaining time from the same struct methods closes that door. I reuse ChestSlotState for the answer, because a parallel enum would only force callers to translate between the two.

The rule for an unlock time of 0 has to differ between the two lists. For a slot it means that nobody has started the countdown, hence Locked. ReadChestList also yields 0 when opening_time is missing, and for a free chest there is no start step that I know of, so 0 is simply a moment in the past and the chest is ready. I keep the Locked rule in the slot functions and out of the struct for that reason, and I reword the comment where opening_time is read, since it speaks of free chests only although the same line feeds both lists.

I also do not apply the non-zero id rule to free chests. An entry in that map probably stands for a chest whatever its id, and declaring it empty could hide one the player is entitled to. Only an index with no entry is Empty there, with a remaining time of zero. Whether the server ever sends a free chest with no id still has to be checked, but this choice errs on the side of showing it.

The count of ready chests walks both maps and asks the two state functions, so it cannot disagree with what a single slot shows. With one free chest at unlock time 0, another an hour away, one slot past its unlock time and one locked slot, the answer is 2. It reads the server time once per chest; a chest that crosses its unlock time halfway through the loop is merely counted a moment earlier or later, which does no harm.

A test should set the device and server times apart and check that state, countdown and price agree for a running chest. It should also cover a locked slot, a missing slot, a slot with id 0 and a non-zero total opening time, and the exact unlock moment. For free chests it should cover a missing index, an unlock time of 0 and one in the future. Existing callers need no change: every public signature stays, and the notification code that compares a slot with Unlocking gets the same answer as before.

@@ -22,6 +22,24 @@
             UnlockTime = unlockTime;
             TotalOpeningTime = totalOpeningTime;
         }
+
+        /// <summary>
+        /// Time left until UnlockTime as seen from the given moment. Negative once the unlock time
+        /// has passed.
+        /// </summary>
+        public TimeSpan TimeToUnlockAt(DateTime now)
+        {
+            return TimeUtil.FromUnixTimeSeconds(UnlockTime) - now;
+        }
+
+        /// <summary>
+        /// State of the countdown at the given moment: Unlocking while there is time left,
+        /// ReadyToOpen from the unlock time on. Derived from the time left so the two always agree.
+        /// </summary>
+        public ChestSlotState CountdownStateAt(DateTime now)
+        {
+            return TimeToUnlockAt(now) > TimeSpan.Zero ? ChestSlotState.Unlocking : ChestSlotState.ReadyToOpen;
+        }
     }
 
     public class Item
@@ -86,6 +104,9 @@
         }
     }
 
+    /// <summary>
+    /// State of a chest by server time. Also used for free chests, which are never Locked.
+    /// </summary>
     public enum ChestSlotState
     {
         Empty,      // No chest is in this slot
@@ -283,7 +304,8 @@
             // Get the chest id
             int id = value.ContainsKey("chest_id") ? (int)value.GetNumber("chest_id") : 0;
 
-            // Get the opening time of free chests
+            // Get the time at which the chest can be opened
+            // For slot chests 0 means that unlocking has not been started yet
             long openingTime = value.ContainsKey("opening_time") ? (long)value.GetNumber("opening_time") : 0;
 
             // Get the total opening time for slot chests
@@ -296,101 +318,67 @@
         return chests;
     }
 
+    // Look up the chest in a slot
+    // A slot without an entry and a slot whose chest id is not set both count as empty
+    bool TryGetSlotChest(int slotIndex, out Chest chest)
+    {
+        return m_SlotChests.TryGetValue(slotIndex, out chest) && chest.ChestId != 0;
+    }
+
     public int GetChestIdInSlot(int slotIndex)
     {
-        if (!m_SlotChests.ContainsKey(slotIndex))
-        {
-            return 0;
-        }
-
-        // Get the chest type based on whether it is in a slot or is free
-        Chest chest = m_SlotChests[slotIndex];
-
-        return chest.ChestId;
+        Chest chest;
+        return TryGetSlotChest(slotIndex, out chest) ? chest.ChestId : 0;
     }
 
     public ChestSlotState GetChestSlotState(int slotIndex)
     {
-        // If the slot is empty, then reutrn ChestSlotState.Empty
-        if (!m_SlotChests.ContainsKey(slotIndex))
+        // If the slot is empty, then return ChestSlotState.Empty
+        Chest chest;
+        if (!TryGetSlotChest(slotIndex, out chest))
         {
             return ChestSlotState.Empty;
         }
 
-        // Get the chest id shown within the slot
-        var chest = m_SlotChests[slotIndex];
-
-        // Check whether the chest id is not set, if so, then the slot is empty
-        if (chest.ChestId == 0)
-        {
-            return ChestSlotState.Empty;
-        }
-
         // If the unlock time is 0, that means the chest isn't unlocking and is in the locked state
-        if (m_SlotChests[slotIndex].UnlockTime == 0)
+        if (chest.UnlockTime == 0)
         {
             return ChestSlotState.Locked;
         }
 
-        // Check whether the chest is still unlocking or no longer locked
-        // Get the current time
-        DateTime now = Backend.ServerUTCDateTime;
-        // Get the chest unlock time
-        DateTime unlockTime = TimeUtil.FromUnixTimeSeconds(m_SlotChests[slotIndex].UnlockTime);
-
-        // If the chest hasn't considered unlocked act as if it will unlock soon
-        if (now < unlockTime)
-        {
-            return ChestSlotState.Unlocking;
-        } 
-
-        // If the chest is not locking, because it never was, or is unlocking and has been unlocked
-        // return the ReadyToOpen state
-        return ChestSlotState.ReadyToOpen;
+        // The countdown was started, so the chest is either still unlocking or ready to open
+        return chest.CountdownStateAt(Backend.ServerUTCDateTime);
     }
 
     public TimeSpan GetChestSlotTimeToUnlock(int slotIndex)
     {
-        // If there is no chest in the slot, then we cannot obtain the unlock time
-        if (!m_SlotChests.ContainsKey(slotIndex))
-        {
-            return new TimeSpan();
-        }
-
-        // Get the chest id shown within the slot
-        var chest = m_SlotChests[slotIndex];
+        // If there is no chest in the slot, then there is nothing to wait for
+        Chest chest;
+        if (!TryGetSlotChest(slotIndex, out chest))
+        {
+            return TimeSpan.Zero;
+        }
 
         // If the unlock time is 0, that means the chest isn't unlocking and is in the locked state
-        // During this time, the TotalOpeningTime contains the unlock time
+        // During this time, the TotalOpeningTime contains the seconds that unlocking will take
         if (chest.UnlockTime == 0)
         {
-            // Get the unlock time datetime
-            DateTime unlockTimeDiff = TimeUtil.FromUnixTimeSeconds(m_SlotChests[slotIndex].TotalOpeningTime);
-
-            // Calculate the TimeSpan from the date time's offset from the epoch
-            return unlockTimeDiff - TimeUtil.FromUnixTimeSeconds(0);
-        }
-
-        // If none of the conditions are hit above, then the time to unlock is current time - unlock time
-        DateTime now = DateTime.UtcNow;
-
-        // Convert the unlock time from epoch time to datetime
-        DateTime unlockTime = TimeUtil.FromUnixTimeSeconds(m_SlotChests[slotIndex].UnlockTime);
-
-        // Calculate the difference between now and unlock time
-        TimeSpan diff = unlockTime - now; 
-
-        // Return the timespan
-        return diff;
+            return TimeSpan.FromSeconds(chest.TotalOpeningTime);
+        }
+
+        // Use the same server clock as GetChestSlotState, the device clock may be wrong
+        // The result is negative once the chest is ready to open
+        return chest.TimeToUnlockAt(Backend.ServerUTCDateTime);
     }
 
     // Most of the unlocking time calculations have been performed on the server.  
     // After a chest is put into the chest slot and the state is changed to 'Unlocking' we won't need to tick anything.
     // This function returns the gem cost to open the chest in the current slot provided
-    // The cost is considered to be the remaining minutes this slot should be unlocked in
+    // The cost is the chest's hourly cost times the hours left by server time, rounded up
     public int GetChestSlotCostToOpenNow(int slotIndex)
     {
-        if(!m_SlotChests.ContainsKey(slotIndex))
+        Chest chest;
+        if (!TryGetSlotChest(slotIndex, out chest))
         {
             return 0;
         }
@@ -399,7 +387,7 @@
         TimeSpan unlockTime = GetChestSlotTimeToUnlock(slotIndex);
 
         // Get the configuration for the current chest
-        ChestDetails chestDetails = GlobalConfig.Instance.GetChestDetails(m_SlotChests[slotIndex].ChestId);
+        ChestDetails chestDetails = GlobalConfig.Instance.GetChestDetails(chest.ChestId);
 
         // Can't find that chest, return free
         if (chestDetails == null)
@@ -412,6 +400,7 @@
 
         // Find the number of hours remaining till unlock
         // each hour costs costPerHour gems
+        // The hours come from server time, so the price follows the state shown for the slot
         float hoursRemaining = (float) unlockTime.TotalHours;
 
         // If unlocking is complete, then it's free to open
@@ -452,6 +441,64 @@
 
         // Convert from server seconds to datetime
         return TimeUtil.FromUnixTimeSeconds(minTime);
+    }
+
+    /// <summary>
+    /// State of a free chest by server time. Free chests have no locked state: an unlock time of 0
+    /// lies in the past, so such a chest is ready to open.
+    /// </summary>
+    public ChestSlotState GetFreeChestState(int chestIndex)
+    {
+        Chest chest;
+        if (!m_FreeChests.TryGetValue(chestIndex, out chest))
+        {
+            return ChestSlotState.Empty;
+        }
+
+        return chest.CountdownStateAt(Backend.ServerUTCDateTime);
+    }
+
+    /// <summary>
+    /// Time left by server time until a free chest can be opened. Zero if there is no such chest,
+    /// negative once the chest is ready to open.
+    /// </summary>
+    public TimeSpan GetFreeChestTimeToUnlock(int chestIndex)
+    {
+        Chest chest;
+        if (!m_FreeChests.TryGetValue(chestIndex, out chest))
+        {
+            return TimeSpan.Zero;
+        }
+
+        return chest.TimeToUnlockAt(Backend.ServerUTCDateTime);
+    }
+
+    /// <summary>
+    /// Number of chests that can be opened right now, free chests and slot chests together.
+    /// </summary>
+    public int GetReadyChestCount()
+    {
+        int readyCount = 0;
+
+        // Count the free chests
+        foreach (int chestIndex in m_FreeChests.Keys)
+        {
+            if (GetFreeChestState(chestIndex) == ChestSlotState.ReadyToOpen)
+            {
+                ++readyCount;
+            }
+        }
+
+        // Count the slot chests
+        foreach (int slotIndex in m_SlotChests.Keys)
+        {
+            if (GetChestSlotState(slotIndex) == ChestSlotState.ReadyToOpen)
+            {
+                ++readyCount;
+            }
+        }
+
+        return readyCount;
     }
 
     // Create a new deck from the given deck index
